Finding out what access one user has on one knowledge base workflow means knowing the record's id or building a search by hand, which is repetitive and easy to get half right. Allow a single access row to be loaded directly from a workflow and a user, both asynchronously and synchronously.

Today the static loaders here take either the record's own key, through IdxKbWorkflowAccessId, or a CustomSearch that the caller has already filled in. An access record, though, ties a workflow to a user, and code asking about access normally starts from those two numbers and not from the key. Each such caller has to create the search and add both restrictions, and one who forgets the user restriction gets a query over everyone's access to that workflow.

I want one asynchronous and one synchronous loader that take the workflow and the user, and I want them to agree on what they search for. So a single private method builds the CustomSearch with an equality on KbWorkflow and another on UserId, and both loaders pass the result to the existing custom-search loaders. A dedicated index class beside IdxKbWorkflowAccessId would also work, but it needs its own fields, constructor and overrides, while the search object already accepts restrictions through RestrictionAnd.

Take workflow 12 and user 5. With the present lines, GetFromIdxKbWorkflowAccessIdAsync(12) looks for the record whose key is 12, which has nothing to do with workflow 12, so the caller must write the two-part search. With the new lines, passing 12 and 5 searches for KbWorkflow = 12 combined with UserId = 5. Since both parameters are plain ints, swapping them compiles and quietly asks about workflow 5 and user 12, so the order follows the names: workflow first, then user.

The single-row load expects a search that identifies one record. The pair should probably be unique in this table, but that still has to be checked against the schema; the comment on the new loader states the expectation. A pair with no record gets whatever the custom-search loaders already give for an empty match, and I add no special handling. A test should store rows for two users on one workflow and for one user on two workflows, then check that both loaders return the row matching both values. The existing loaders keep their signatures and bodies.

@@ -362,6 +362,23 @@
             return await customSearch.ToKbWorkflowAccessRowAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the access row of one user on one workflow. The pair is expected to identify a
+        /// single record.
+        /// </summary>
+        public static async Task<_This> GetFromKbWorkflowAndUserIdAsync(int kbWorkflow, int userId, CancellationToken cancellationToken = default)
+        {
+            return await GetFromCustomSearchAsync(CreateKbWorkflowAndUserIdSearch(kbWorkflow, userId), cancellationToken);
+        }
+
+        private static CustomSearch CreateKbWorkflowAndUserIdSearch(int kbWorkflow, int userId)
+        {
+            var query = new CustomSearch();
+            query.RestrictionAnd(query.TableInfo.KbWorkflow.Equal(S.Parameter(kbWorkflow)));
+            query.RestrictionAnd(query.TableInfo.UserId.Equal(S.Parameter(userId)));
+            return query;
+        }
+
         #region Properties
 
         /// <summary>
@@ -708,6 +725,12 @@
             // Synchronous counterpart of GetFromCustomSearchAsync.
             return query.ToKbWorkflowAccessRow();
         }
+
+        public static KbWorkflowAccessRow GetFromKbWorkflowAndUserId(int kbWorkflow, int userId)
+        {
+            // Synchronous counterpart of GetFromKbWorkflowAndUserIdAsync.
+            return GetFromCustomSearch(CreateKbWorkflowAndUserIdSearch(kbWorkflow, userId));
+        }
     }
 
     /// <summary>
